On the sign-in screen, a rejected password turns its row to the error colours but never says why. The message from the check is thrown away, while the email's message appears in the error area. Worse, once the email becomes valid that area disappears even though the password is still wrong, so the user is left with a red row and no explanation.

Show the reason for every field currently in error, email first and then password, each on its own line. Hide the area only when neither field has a problem. Row colours must stay as they are.

The screen has one error area, made of mLytError and the label mLblError, and two fields that can fail validation. Only the email side writes to that area. When the email check hands over a non-empty errorMessage, the area becomes visible and the label takes the text; when the message is empty, the area goes to Gone and the label is emptied.

The password side receives an errorMessage too, but uses it only to compute isValid. From that it picks cell_status_success or cell_status_error for the bar, picks a background for the row, and calls mTxtPassword.SetValid(isValid). The text itself goes nowhere. Whatever the password check has to say, the user sees only a colour.

This matters because the field's valid flag also feeds the sign-in button: the comment beside the email code says UpdateUiSignInButtonState reads it to decide whether the button is enabled. So a bad password most likely leaves a disabled button next to a red row, with nothing on screen saying what to correct.

Two concrete calls show it, with message texts I make up for the purpose. Say the email side gets "Bad email" and then the password side gets "Password too short". Under the present lines the area is visible and reads "Bad email", both rows are in error colours, and the second text is lost. Now the email is corrected, so its side gets an empty string. The area goes to Gone and the label becomes empty, while the password row is still red.

The obvious small fix is to copy the email side's visibility and label lines into the password side. I reject that, because the two sides would then fight over one label. In the same example the password text would overwrite "Bad email", and a password that becomes valid would hide the area while the email is still wrong. Whichever check ran last would win, which is the same defect in a new shape.

The root cause is that the area is driven by one event when it should be driven by the state of both fields. So I keep the latest message of each field in the fragment, as mUsernameError and mPasswordError, and let a single method, UpdateUiErrorPanel, decide visibility and text from the pair. Each side stores its own message and then asks for the panel to be redrawn. Neither side touches the label directly any more.

With that in place the first step of the example gives "Bad email", a line break, and "Password too short" in a visible area. After the email is corrected, mUsernameError is empty and the label reads just "Password too short". Once the password passes as well, the list of messages is empty, the area goes to Gone and the label is cleared, which is what the email side alone does today for a valid email.

I consider showing only one message at a time, email first, since it keeps the label short. But both rows can be red together, and explaining one of them while staying silent on the other repeats the complaint in a milder form. Listing both, in the order the user is asked for them, matches the colours exactly. I collect them in a List and use string.Join with "\n", so no stray blank line appears when only one message exists; that needs the System.Collections.Generic import.

The colour choices are spelled out several times: once per field where the view is restored, and once per field where a check result arrives. Since I am rewriting how a result reaches the screen, I want a row and its message to be produced from the same few lines. GetStatusColor maps validity to the bar colour, and UpdateUiFieldStatus applies that bar plus the row background. The resources are the same ones as before: cell_status_success with app_list_selector_white for valid, cell_status_error with cell_background_error for invalid.

The restore code sets only the bars from IsValid and leaves the row backgrounds alone, so there I call GetStatusColor directly and not the fuller helper. Using the fuller one would repaint rows at a moment when the present code does not, and the comment that follows says untouched empty fields should not show an error when the screen opens. I do not want to disturb that.

Storing the messages in the fragment raises the question of stale values. They are written in the same place as the colours and the valid flag, so they cannot drift away from what the row shows. I do not add them to the saved state: after a rotation the texts are probably checked again when they are put back, which fills both fields afresh. A null message is harmless, because the panel treats null and empty alike, just as the isValid test already does.

One consequence deserves attention. If a password check runs on an empty field as soon as the screen opens, its message will now appear along with its row colour. That is consistent, since today the row would already be red in that case, but whether such an early check happens depends on how the text widgets report changes, and I should confirm it on a device. The label also has to be allowed more than one line in the layout, which still has to be checked; the default for a text view permits it.

Nothing changes for callers. SignInActivity builds the fragment through NewInstance with a username, a password and a message, and that stays as it is. The new methods are private, and the two existing update steps keep the same parameter. The summary on ValidatePassword has its closing tag stuck on the end of the sentence, so I put it on its own line while stating that the message is now shown.

Tests should pin the four combinations of the two fields: both valid hides the area with an empty label, each one alone shows only its own text, and both together show the email text first and the password text on the next line. The sequences matter as much as the states, so I would also cover correcting the email while the password stays wrong, and correcting the password while the email stays wrong. In each case the remaining message must still be there, and the row colours must match the ones used today.

@@ -1,6 +1,7 @@
 namespace MILEZO.MOB.Plugins.Main.UI.Users.SignIn
 {
     using System;
+    using System.Collections.Generic;
     using Android.App;
     using Android.Content;
     using Android.Graphics;
@@ -94,6 +95,16 @@
         private LinearLayout mLytError;
 
         /// <summary>
+        /// This member variable holds the current username error message, empty when the username is valid.
+        /// </summary>
+        private string mUsernameError;
+
+        /// <summary>
+        /// This member variable holds the current password error message, empty when the password is valid.
+        /// </summary>
+        private string mPasswordError;
+
+        /// <summary>
         /// This member variable holds the username.
         /// </summary>
         private string mUsername;
@@ -362,23 +373,8 @@
 
             // The status bars take their colour from the current valid flag of each field, so a
             // restored screen shows the last result without waiting for typing.
-            if (mTxtUsername.IsValid)
-            {
-                mVwUsernameStatus.SetBackgroundResource(Resource.Color.cell_status_success);
-            }
-            else
-            {
-                mVwUsernameStatus.SetBackgroundResource(Resource.Color.cell_status_error);
-            }
-
-            if (mTxtPassword.IsValid)
-            {
-                mVwPasswordStatus.SetBackgroundResource(Resource.Color.cell_status_success);
-            }
-            else
-            {
-                mVwPasswordStatus.SetBackgroundResource(Resource.Color.cell_status_error);
-            }
+            mVwUsernameStatus.SetBackgroundResource(GetStatusColor(mTxtUsername.IsValid));
+            mVwPasswordStatus.SetBackgroundResource(GetStatusColor(mTxtPassword.IsValid));
 
             // A field is only validated again when it is dirty, so empty untouched fields do not
             // show an error as soon as the screen opens.
@@ -522,6 +518,69 @@
         #endregion
 
         #region UI updates
+
+        /// <summary>
+        /// This method is used to pick the status bar colour of a field.
+        /// </summary>
+        /// <param name="isValid">True if the field passed validation.</param>
+        /// <returns>The colour resource for the status bar.</returns>
+        private static int GetStatusColor(bool isValid)
+        {
+            return isValid ? Resource.Color.cell_status_success : Resource.Color.cell_status_error;
+        }
+
+        /// <summary>
+        /// This method is used to show on a field's row whether the field is valid.
+        /// It must be called on the UI thread.
+        /// </summary>
+        /// <param name="vwStatus">Status bar of the field.</param>
+        /// <param name="lytField">Layout that holds the field.</param>
+        /// <param name="isValid">True if the field passed validation.</param>
+        private void UpdateUiFieldStatus(View vwStatus, LinearLayout lytField, bool isValid)
+        {
+            vwStatus.SetBackgroundResource(GetStatusColor(isValid));
+
+            if (isValid)
+            {
+                lytField.SetBackgroundResource(Resource.Drawable.app_list_selector_white);
+            }
+            else
+            {
+                lytField.SetBackgroundResource(Resource.Color.cell_background_error);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to show the error messages of all fields in the shared error panel.
+        /// It must be called on the UI thread.
+        /// </summary>
+        private void UpdateUiErrorPanel()
+        {
+            // The messages follow the order of the fields on the screen, one per line.
+            List<string> messages = new List<string>();
+
+            if (!string.IsNullOrEmpty(mUsernameError))
+            {
+                messages.Add(mUsernameError);
+            }
+
+            if (!string.IsNullOrEmpty(mPasswordError))
+            {
+                messages.Add(mPasswordError);
+            }
+
+            // The panel is only hidden when no field has an error left.
+            if (messages.Count == 0)
+            {
+                mLytError.Visibility = ViewStates.Gone;
+                mLblError.Text = string.Empty;
+            }
+            else
+            {
+                mLytError.Visibility = ViewStates.Visible;
+                mLblError.Text = string.Join("\n", messages);
+            }
+        }
 
         /// <summary>
         /// This method is used to update the Error message UI.
@@ -539,20 +598,12 @@
                     {
                         // Null pointer exception will occur if these fields not set after the fragment been destroyed and will crash the app
                         bool isValid = string.IsNullOrEmpty(errorMessage);
-                        if (isValid)
-                        {
-                            mLytError.Visibility = ViewStates.Gone;
-                            mLblError.Text = string.Empty;
-                            mVwUsernameStatus.SetBackgroundResource(Resource.Color.cell_status_success);
-                            mLytUsername.SetBackgroundResource(Resource.Drawable.app_list_selector_white);
-                        }
-                        else
-                        {
-                            mLytError.Visibility = ViewStates.Visible;
-                            mLblError.Text = errorMessage;
-                            mVwUsernameStatus.SetBackgroundResource(Resource.Color.cell_status_error);
-                            mLytUsername.SetBackgroundResource(Resource.Color.cell_background_error);
-                        }
+                        this.UpdateUiFieldStatus(mVwUsernameStatus, mLytUsername, isValid);
+
+                        // The panel is shared with the password, so a valid username only takes its
+                        // own message away.
+                        mUsernameError = errorMessage;
+                        this.UpdateUiErrorPanel();
 
                         // The field keeps its own valid flag, which UpdateUiSignInButtonState
                         // reads to decide whether the button is enabled.
@@ -575,16 +626,12 @@
                     {
                         // Null pointer exception will occur if these fields not set after the fragment been destroyed and will crash the app
                         bool isValid = string.IsNullOrEmpty(errorMessage);
-                        if (isValid)
-                        {
-                            mVwPasswordStatus.SetBackgroundResource(Resource.Color.cell_status_success);
-                            mLytPassword.SetBackgroundResource(Resource.Drawable.app_list_selector_white);
-                        }
-                        else
-                        {
-                            mVwPasswordStatus.SetBackgroundResource(Resource.Color.cell_status_error);
-                            mLytPassword.SetBackgroundResource(Resource.Color.cell_background_error);
-                        }
+                        this.UpdateUiFieldStatus(mVwPasswordStatus, mLytPassword, isValid);
+
+                        // The panel is shared with the username, so a valid password only takes its
+                        // own message away.
+                        mPasswordError = errorMessage;
+                        this.UpdateUiErrorPanel();
 
                         mTxtPassword.SetValid(isValid);
                     }
@@ -791,7 +838,8 @@
         }
 
         /// <summary>
-        /// This method is used to validate the password.    /// </summary>
+        /// This method is used to validate the password and show its error message, if any.
+        /// </summary>
         /// <param name="password">password to validate.</param>
         private void ValidatePassword(string password)
         {
